Players with equal best scores are ranked unfairly on the leaderboard. Two people who both have 200 points get different ranks, and which of them comes out ahead is arbitrary: nothing guarantees that the order stays the same from one save to the next.

Equal scores should share a rank, with the following rank skipped accordingly (1, 2, 2, 4). Among equals, whoever reached the score first should be listed first, and that order should survive a restart. Boards already kept on devices must keep loading, and the format they are kept in must not change.

Every save today sorts the whole list with a comparison on Score alone and then hands out Rank as the index plus one. Two things follow for equal scores. The ranks always differ, because the index always differs, and the comparison returns zero for tied rows, so their relative order is whatever the sort leaves behind. List.Sort is documented as unstable, so tied rows may change places even when nobody's score has moved.

With rows A at 300, B at 200 and C at 200, the present loop gives ranks 1, 2 and 3, or the same numbers with B and C the other way round. One of two players with identical results is told they are behind the other, for no reason the board can explain. What I want is 1, 2, 2, and a fourth row D at 100 should then get 4, since three players are ahead of it. That is the usual competition numbering, and it keeps Rank meaning one more than the number of better scores.

For the order inside a tie I need to know who got there first. A timestamp on each row would say so, but it would add a field to the kept data, and rows that already exist would have no value for it. The list order can carry the same information for free: the rows are written to prefs in list order and read back in list order. If a row only moves when its score changes, and then lands below everyone who already has that score, position itself records who came first.

That is why I don't simply swap in a stable sort. It would settle the shuffling, but it goes wrong when a row reaches a tie from above. Suppose my row is at 300, B is at 200, and my score is set to 200. A stable sort leaves me above B, though B had 200 before I did. The setter accepts any score, so I would rather have one rule that holds in both directions: take the row out, change its score, and put it back below all rows that score at least as much.

The placement starts at the end of the list and walks up while the row above has a strictly lower score. With A 300, B 200 and D 100 on the board, a row arriving with 200 steps over D, stops at B because 200 is not less than 200, and goes in between them. Strictness is the whole point here; a less-or-equal comparison would put newcomers on top of the tie. The row has to be removed before its score is changed and placed, otherwise it would appear twice.

Setting the same score again must not cost a player their place. If my row sits above B at 200 and 200 is submitted once more, taking it out and placing it again would drop it below B. So the move only happens when the new score differs from the one on the row. Nickname and avatar are still assigned in either case, and the save still follows.

A user without a row gets one from the lookup method, which currently appends it and relies on the later sort. With the sort gone, that method has to place the new row properly as well. A fresh row has the default score, so it goes below everyone with zero or more, and if a real score follows it moves up from there. Several players still at zero will share a rank, which is consistent with the rule.

Loading goes through the same placement, one kept row at a time. Since the present code sorts before it writes, existing boards should already be in descending order, and each row is simply added at the end after one comparison. A board that is out of order for some reason still comes out sorted, with ties in their kept order. No new data is written, so old boards load as they are; only the Rank and IsMine values are recomputed on the save that follows. An empty board gives an empty list, as now.

What callers will notice is that Rank is no longer unique. Anything that uses it as a list position or a key would be affected, and that still has to be checked; a view that only prints the number is probably fine. The model is bound as a cross-context singleton, so every consumer sees the same ranks at once. Tests should pin down 1, 2, 2, 4 for one tie, a later arrival listed below an earlier one from both directions, an unchanged place when the same score is set twice, and the same tie order after calling Init again on the kept board.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The leaderboard server is not part of the game, so the board is kept in prefs: one row per
-    /// user id that played on this device, ranked by best score.
+    /// user id that played on this device, ranked by best score. Equal scores share a rank, and
+    /// whoever reached the score first is listed first. The order of the kept rows is the only
+    /// record of that, so a row may move only when its score changes.
     /// </summary>
     [UsedImplicitly]
     public class LeaderboardModel : ILeaderboardModel
@@ -24,14 +26,23 @@
         public void Init(string uid)
         {
             this.uid = uid;
-            LeaderboardData = JsonUtility.FromJson<Board>(HPlayerPrefs.GetString(BOARD_KEY, "{}")).rows;
+            var keptRows = JsonUtility.FromJson<Board>(HPlayerPrefs.GetString(BOARD_KEY, "{}")).rows;
+            LeaderboardData = new List<LeaderboardNodeData>();
+            foreach (var row in keptRows)
+                Place(row);
             Save();
         }
 
         public void SetMyBestScore(int score, string nickname, int avatar)
         {
             var me = Mine();
-            me.Score = score;
+            // The same score again must not cost the player their place among equals.
+            if (me.Score != score)
+            {
+                LeaderboardData.Remove(me);
+                me.Score = score;
+                Place(me);
+            }
             me.Nickname = nickname;
             me.Avatar = avatar;
             Save();
@@ -53,20 +64,34 @@
         {
             var me = LeaderboardData.Find(n => n.Uid == uid);
             if (me == null)
-                LeaderboardData.Add(me = new LeaderboardNodeData { Uid = uid });
+                Place(me = new LeaderboardNodeData { Uid = uid });
             return me;
         }
 
         /// <summary>
-        /// Ranks the rows from the best score down, keeps them and reports the change.
+        /// Puts a row that is not on the board below every row that scores at least as much, so
+        /// that among equal scores the earlier one stays on top.
+        /// </summary>
+        private void Place(LeaderboardNodeData row)
+        {
+            var index = LeaderboardData.Count;
+            while (index > 0 && LeaderboardData[index - 1].Score < row.Score)
+                index--;
+            LeaderboardData.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Numbers the rows, which are already in order, keeps them and reports the change.
+        /// Equal scores get the same rank and the ranks after them are skipped: 1, 2, 2, 4.
         /// </summary>
         private void Save()
         {
-            LeaderboardData.Sort((a, b) => b.Score.CompareTo(a.Score));
             for (var i = 0; i < LeaderboardData.Count; i++)
             {
-                LeaderboardData[i].Rank = i + 1;
-                LeaderboardData[i].IsMine = LeaderboardData[i].Uid == uid;
+                var row = LeaderboardData[i];
+                var isTied = i > 0 && LeaderboardData[i - 1].Score == row.Score;
+                row.Rank = isTied ? LeaderboardData[i - 1].Rank : i + 1;
+                row.IsMine = row.Uid == uid;
             }
             HPlayerPrefs.SetString(BOARD_KEY, JsonUtility.ToJson(new Board { rows = LeaderboardData }));
             OnLeaderboardChange.Dispatch();
